The hit rate and utilization counters can report NaN or infinity instead of a usable figure. Each ratio checks its denominator and then reads the counts again for the division, and every read goes back to the weakly held cache. If the cache is collected in between, the later reads fall back to zero and the division is by zero. Both ratios should always be finite: either the true ratio taken from one live cache, or zero when there is no cache or nothing to divide by. The counter must still not keep an otherwise unused cache alive between calls.

GetCounterHitRate and GetCounterUtilization are the only getters here that combine two counts. Both follow the same pattern: test that the denominator is greater than zero, then call the getters again to build the quotient. In the hit rate, GetCounterNumSearches is called once for the test and a second time for the division. In the utilization, GetCounterMaxSize is called twice in the same way.

That would be harmless if the two calls were certain to agree, but they are not. The comment in GetCounterSize says that each getter re-reads the weak reference and falls back to zero when the target is gone. The guard therefore proves only that the denominator was positive a moment ago. Once the last outside reference to the cache is dropped, a collection can land between any two of these calls, and the value that passed the test is no longer the value used to divide.

Take a cache with 30 hits over 120 searches. Normally the present lines give 0.25. If the cache is collected right after the test, both later calls return zero and the float division 0/0 yields NaN. If it is collected after the hits are read but before the second read of the searches, the result is 30/0, which is positive infinity. Float division throws nothing, so the bad value goes straight to whoever displays the counter. Utilization behaves alike: 75 entries against a maximum of 100 should give 0.75, but can turn into 75/0 or 0/0.

The smallest repair would be to read each count once into a local and test that local. That removes the division by zero, and I want it in any case, because a denominator could also change on a live cache, for instance if the statistics are reset or the maximum size is altered. On its own it is not quite enough, though. With a maximum of 100 already read and the cache collected before the size is read, the utilization comes out as 0/100, a finite number that describes no state the cache was ever in.

So I also hold the cache for the length of the calculation. Each ratio getter takes a strong reference from m_CacheRef first, and the getters it then calls find the same live target. A plain local does not guarantee this, since the runtime may treat a local as dead after its last use, so GC.KeepAlive has to come after the final read. It lives in System, which the file already imports. When the method returns, the local goes away and only the weak link remains, so the counter still does not prolong the life of the cache between calls.

An alternative is to call the cache directly through that local and skip the counter getters. I decide against it because the getters are virtual, and today a subclass that overrides GetCounterNumHits or GetCounterSize also influences the ratio. Going through them keeps that. For the same reason I add no early return for a missing cache: GC.KeepAlive accepts null, the getters supply their zeros, and the test on the denominator then yields 0 as it does now.

Read order needs some care. For the hit rate I read hits before searches, which is the order the present division uses. If lookups run on another thread and the search count only grows, which is probably the case, a hit counted between the two reads then cannot push the rate above 1. For the utilization I read the maximum first and ask for the size only when that maximum is positive. Counting the size purges expired entries, and the present code does not trigger that when there is no maximum, so the new code should not either.

With the new lines the first example gives 30/120 = 0.25 even if every outside reference disappears halfway through, because the local keeps the cache reachable until both counts are in. If the cache was already gone at the start, hits and searches are both 0, the test fails and the result is 0. A live cache with no searches yet also gives 0, as before. The arithmetic itself, a float division of two converted long values, stays the same.

Three comments need to follow. The header and the remark on m_CacheRef should say that the ratio getters hold the cache briefly, since the weak link is otherwise described as the whole story. The comment in GetCounterSize is the natural place to warn that anyone combining several counts has to hold the cache themselves, because that is exactly the trap these two methods fell into.

Forcing a collection at the right instant is awkward, but the virtual getters offer a way in. A test can subclass the counter so that the denominator returns 120 on its first call and 0 afterwards, and check that the hit rate is finite and the denominator is asked for only once. The same works for the maximum size. Plain cases should pin 0.25 and 0.75, zero for an empty denominator, and no size read when the maximum is 0.

@@ -3,7 +3,8 @@
  * cache only through XPWeakReference, and once the cache has been collected every counter getter
  * returns zero. The category name and both descriptions are fixed constants. The instance name is
  * the cache's name, or "[unnamed]" when that name is null or empty. The hit-rate and utilization
- * ratios are built from the other counter getters.
+ * ratios are built from the other counter getters, and each keeps the cache alive until its own
+ * calculation is done, so that both of its counts come from the same live cache.
  */
 using System;
 using com.dalrilia.openkernel.cache;
@@ -16,7 +17,8 @@
         private String m_InstanceName = null;
         /// <summary>
         /// Weak link to the reported cache, so this counter never keeps the cache from being
-        /// garbage collected.
+        /// garbage collected between calls. The ratio getters take a strong reference from it, but
+        /// only for as long as one calculation lasts.
         /// </summary>
         private XPWeakReference m_CacheRef = null;
 
@@ -63,7 +65,8 @@
         public virtual long GetCounterSize()
         {
 	        // Each getter re-reads the weak reference and falls back to zero when the target is
-	        // gone.
+	        // gone. Code that combines several counts has to hold the cache itself meanwhile, or
+	        // one count can come from the live cache and the next be the zero fallback.
 	        Cache cache = (Cache) m_CacheRef.Get();
 	        if (cache != null) 
 	        {
@@ -144,28 +147,45 @@
 
         public virtual float GetCounterHitRate()
         {
-	        if(GetCounterNumSearches()>0)
+	        // Held until both counts are read, so the cache cannot be collected between them. A
+	        // null here is fine, as the getters then return zero.
+	        Cache cache = (Cache) m_CacheRef.Get();
+
+	        // Hits are read before searches, so that a hit counted in between does not push the
+	        // rate above 1. The searches are read once, so the value tested is the divisor.
+	        long hits = GetCounterNumHits();
+	        long searches = GetCounterNumSearches();
+
+	        float rate = 0;
+	        if (searches > 0)
 	        {
 		        // For example, 30 hits over 120 searches gives a rate of 0.25.
-		        float rate = (float)((float)GetCounterNumHits() / (float)GetCounterNumSearches());
-		        return rate;
+		        rate = (float)((float)hits / (float)searches);
 	        }
 
-            return 0;
+	        GC.KeepAlive(cache);
+	        return rate;
         }
 
         public virtual float GetCounterUtilization()
         {
-	        if(GetCounterMaxSize()>0)
+	        // Held until both counts are read, as in GetCounterHitRate.
+	        Cache cache = (Cache) m_CacheRef.Get();
+
+	        // The maximum is read once, so the value tested is the divisor. The size is read only
+	        // when there is a maximum, because counting it can change the cache.
+	        long maxSize = GetCounterMaxSize();
+
+	        float util = 0;
+	        if (maxSize > 0)
 	        {
 		        // For example, 75 live entries with a maximum size of 100 gives 0.75, and expired
 		        // entries are purged before counting.
-		        float util = (float) ( (float) GetCounterSize() / (float) GetCounterMaxSize());
-
-		        return util;
+		        util = (float) ( (float) GetCounterSize() / (float) maxSize);
 	        }
 
-            return 0;
+	        GC.KeepAlive(cache);
+	        return util;
         }
     } 
 }
